The year listings return every sanad of the year, deleted ones (Status 9) included. GetCriteria and the print queries already skip those. Callers who want only live sanads must filter the results themselves. Both year listings, the DataSet one and the list one, should be able to leave deleted sanads out on request. Existing calls must behave exactly as today.

SelectbyFinancialYear reads tblSanad filtered only by FinancialYear, and SelectbyFinancialYearList reads View_Sanad with the same single filter, ordered by SanadDate, then SanadID. Neither looks at Status. The same year can therefore look different depending on which call is used. GetCriteria's number and date range leaves out Status 9 rows, but the listings still return them, so a screen that pairs the two has to post-filter the listing.

I want the choice inside the query, so it is made in SQL and not in every caller. Adding a bool between FinancialYear and sqlcon on the existing signatures would break any caller that passes the connection positionally. A trailing parameter after DatabaseName would be awkward for callers who only want the flag. So each method gets a second form that takes the bool right after the year. The existing forms delegate to it with false. A call such as SelectbyFinancialYear(year) cannot bind to the new form, because the bool has no default, so existing calls keep their meaning. The filter text is a fixed literal, appended only when the flag is true. In the list query it must go before ORDER BY. The condition is Status <> 9, the same as GetCriteria uses against tblSanad. View_Sanad probably exposes Status too, since its rows map to SanadModel, which carries Status. That still has to be checked against the view.

One edge case: Status <> 9 also drops rows whose Status is NULL. GetCriteria behaves the same way, so the two stay consistent. With the flag false, the text is byte for byte what it is now.

For example, take a year holding sanads a, b and c, with b at Status 9. Today SelectbyFinancialYearList(year) gives a, b, c in date order, and it still does. The new form with true gives a, c, and with false it gives a, b, c. A test should pin all three results. It should also check that the DataSet form with true returns two rows, none of them with Status 9.

@@ -150,8 +150,17 @@
         /// </summary>
         public static DataSet SelectbyFinancialYear(int FinancialYear, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            cmd.CommandText = "SELECT * from tblSanad WHERE FinancialYear=@FinancialYear";
+            return SelectbyFinancialYear(FinancialYear, false, sqlcon, sqlTran, DatabaseName);
+        }
+
+        /// <summary>
+        /// Same as above; with ExcludeDeleted true, sanads with Status 9 are left out, as
+        /// GetCriteria and the print queries do. The List variant has the same option.
+        /// </summary>
+        public static DataSet SelectbyFinancialYear(int FinancialYear, bool ExcludeDeleted, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            cmd.CommandText = "SELECT * from tblSanad WHERE FinancialYear=@FinancialYear" + (ExcludeDeleted ? " AND Status <> 9" : "");
             cmd.Parameters.AddWithValue("@FinancialYear", FinancialYear);
             DataSet dst = DorsanexConnectionManager.ExecuteDataset(cmd);
             DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
@@ -160,8 +169,13 @@
 
         public static List<SanadModel> SelectbyFinancialYearList(int FinancialYear, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            cmd.CommandText = "SELECT * FROM View_Sanad WHERE FinancialYear = @FinancialYear ORDER BY SanadDate, SanadID";
+            return SelectbyFinancialYearList(FinancialYear, false, sqlcon, sqlTran, DatabaseName);
+        }
+
+        public static List<SanadModel> SelectbyFinancialYearList(int FinancialYear, bool ExcludeDeleted, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            cmd.CommandText = "SELECT * FROM View_Sanad WHERE FinancialYear = @FinancialYear" + (ExcludeDeleted ? " AND Status <> 9" : "") + " ORDER BY SanadDate, SanadID";
             cmd.Parameters.AddWithValue("@FinancialYear", FinancialYear);
             // Each row is mapped with ConvertDataRowToObject while the reader is open, and the
             // reader is closed before CloseConnection.
